A single lever press against the lean always brings the module fully level, however far it has tilted. A module on the edge of the danger zone is as easy to save as one that has barely moved, and designers cannot change that.

We want a designer setting that makes a counter press take off only part of the lean, so that a deep tilt needs several presses. Only the press that brings the module level should count towards finishing the tilt section. The dead zone should lift once the module is back inside the safe range. Scenes that leave the setting alone must play as they do today.

The rule I am changing sits in the two lever methods. Each asks whether the signed z angle agrees with its direction, adds tiltRotation if so, and otherwise calls ResetTilt. ResetTilt never looks at how large the lean is. It lowers remainingTiltQuantity, writes Quaternion.identity, starts the animation and clears isDeadZone. Severity is therefore lost as soon as the player touches the opposite lever.

Take a tiltRotation of (0, 0, 10), a tiltQuantity of 3 and a module leaning 40 degrees to the left. One right press gives an angle of 0 and a counter of 2, and AddRightAngle returns false. Start from 10 degrees instead and every one of those results is the same. Nothing serialized on the component can separate the two cases, so this has to be a new rule and not a matter of tuning existing values.

I express the setting as a whole number of tilts taken off per counter press. Designers already think in tilts, because tiltRotation is the unit in which the lean grows, and the setting keeps its meaning if that rotation is retuned later. A value in degrees would need adjusting every time tiltRotation changes. A fraction of the current lean would shrink with each press and never quite arrive at level.

Zero has to mean the present behaviour. A scene or prefab saved before the field exists carries no value for it, so it loads as 0, and that must still level the module in one press. I treat negative values the same way, since a negative recovery has no sensible reading and falling back to the old rule is harmless.

For the movement itself, the obvious route is to add the opposite tilt in Euler space, mirroring how a lean is built. I prefer Quaternion.RotateTowards with identity as the target. It stops at the target, so a recovery larger than the remaining lean cannot swing the module over to the other side, and I need no clamping of my own. It also follows the direct path back to level if tiltRotation has more than a z component.

The size of the step is the angle between identity and Quaternion.Euler(tiltRotation), multiplied by the setting. For a pure z tilt of 10 and a setting of 1 that is 10 degrees, and with a setting of 3 it is 30. For a tilt on several axes, the accumulated lean is not an exact multiple of that angle, so the number of presses may not match the number of tilts perfectly. The final press still stops at level, which is the part that matters.

Rounding needs care. Several partial recoveries can end a hair away from 0, and the lever methods compare the signed angle with exactly 0. A remainder of 0.00001 degrees would make the next right press look like a press against a left lean, and it would spend another count on a module that is already level. So when IsPerfectAngle holds after a recovery, I write identity outright. Its 0.01 degree margin suits this, and reusing it means the component has one definition of level.

The counter moves with that same condition. Today each counter press lowers remainingTiltQuantity, which is right while each one also levels the module. Once a press can leave lean behind, counting presses would let a player finish the section by nudging one deep tilt several times. Counting arrivals at level keeps the meaning of tiltQuantity and leaves the numbers unchanged when the setting is 0.

Running the 40 degree example again with the setting at 1, successive right presses give about 30, 20, 10 and then 0. The counter stays at 3 for the first three and drops to 2 on the fourth. With the setting at 3, the first press leaves about 10 degrees and the second ends level, because the movement stops at identity. With the setting at 0, the first press gives 0 and a counter of 2, exactly as now.

The dead-zone flag needs a rule for the in-between case. The header says it stays set until the next reset, and a partial recovery is no longer a reset. Clearing it on any counter press would be wrong if the module were still past dangerZone, while holding it until fully level would keep a module marked as lost after it had come back to a safe angle. So a partial recovery clears the flag only when IsDangerZone is false, and reaching level always clears it. If 40 degrees is past the limit and 30 is not, the first press in the example already lifts it.

ResetTilt now serves two purposes that no longer fit together: answering a lever press and preparing a fresh section. The existing comment admits that ResetTiltController triggers a decrement only to overwrite it. I separate them, with one small step that sets identity and clears the flag, shared by both paths. ResetTiltController then forces the tilt without an animation and refills the counter, always levelling completely whatever the setting says. That matters because StateStart, StateBeforeLanding and StateGoingDownWaiting all call it to begin again.

The lever methods carry the same branch twice, and both copies would need the new recovery call. I bring the branch into one private method that takes the direction check and the tilt, so the left and right levers cannot drift apart. The public signatures and return values stay: true for a press that goes with the lean or starts from level, false for one against it. A partial recovery also returns false, because the lever direction is what the result reports, not whether the module ended level.

Callers see one new situation, and only when the setting is above 0: IsPerfectAngle can still be false after a counter press has finished animating. StateGoingDownWaiting already branches on that property, so it probably sends the module back into tilting, where TiltAsYouCan builds on whatever lean is left. StateTilt reads both IsAnimationCompleted and IsDeadZone, and its flow with several counter presses in a row still has to be checked in play before a scene turns the setting on.

A test should pin down the default first: a deep lean, one opposite press, level, one count spent. With the setting at 1, it should assert that the counter moves only on the levelling press, that a right lean recovers as a left one does, and that the next press on either lever after levelling is treated as correct. A setting larger than the lean should end at level and not beyond it. Finally, ResetTiltController called in the middle of a recovery should give a level module, a clear flag and a full counter.

@@ -1,9 +1,10 @@
 /*
  * Holds the tilt as this transform's local rotation and applies lever presses to it. A press
  * toward the current lean, or any press while level, adds tiltRotation in that direction. A press
- * against the lean resets to identity and counts one reset against tiltQuantity. Each change
- * starts the TiltAnimation. Once the rotation passes dangerZone, tilts are refused and the
- * dead-zone flag stays set until the next reset.
+ * against the lean takes off tiltsPerRecovery tilts, or the whole lean when that is zero. Only a
+ * press that brings the module level counts against tiltQuantity. Each press that changes the
+ * rotation starts the TiltAnimation. Once the rotation passes dangerZone, tilts are refused and
+ * the dead-zone flag stays set until a recovery ends inside dangerZone or the module is level.
  */
 using BelmeZa;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		[SerializeField]
 		private int tiltQuantity;
 
+		// Zero, the value in scenes saved without this field, levels the module in one press.
+		[SerializeField]
+		[Tooltip("How many tilts one press against the lean takes off. 0 takes off the whole lean.")]
+		private int tiltsPerRecovery;
+
 		[SerializeField]
 		[SerializationOptions(RequireNotNull = true)]
 		private TiltAnimation tiltAnimation;
@@ -40,8 +46,8 @@
 		{
 			get
 			{
-				// ResetTiltController refills the counter, so this counts only resets made since
-				// then.
+				// ResetTiltController refills the counter. Since then, only presses that brought
+				// the module level have lowered it; a press that left some lean has not.
 				return remainingTiltQuantity <= 0;
 			}
 		}
@@ -51,6 +57,7 @@
 			get
 			{
 				// Within 0.01 degrees of level, using the signed angle from GetCurrentAngleZ.
+				// RecoverTilt relies on this margin to absorb rounding after partial recoveries.
 				return Mathf.Abs(GetCurrentAngleZ()) < 0.01f;
 			}
 		}
@@ -59,6 +66,7 @@
 		{
 			get
 			{
+				// A partial recovery clears this only if it ends inside dangerZone.
 				return isDeadZone;
 			}
 		}
@@ -73,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees that one press against the lean takes off when tiltsPerRecovery is above zero.
+		/// </summary>
+		private float GetRecoveryAngle()
+		{
+			// For a pure z tilt of 10 and two tilts per recovery this is 20.
+			return tiltsPerRecovery * Quaternion.Angle(Quaternion.identity, Quaternion.Euler(tiltRotation));
+		}
+
 		private float GetCurrentAngleZ()
 		{
 			// Maps 0 to 360 onto -180 to 180, so 350 becomes -10.
@@ -82,30 +99,30 @@
 		public bool AddLeftAngle()
 		{
 			// Level, angle 0, counts as correct for both levers.
-			bool leverIsCorrect = GetCurrentAngleZ() >= 0;
-			if (leverIsCorrect)
-			{
-				AddTilt(tiltRotation);
-			}
-			else
-			{
-				ResetTilt();
-			}
-			return leverIsCorrect;
+			return PressLever(GetCurrentAngleZ() >= 0, tiltRotation);
 		}
 
 		public bool AddRightAngle()
 		{
-			bool leverIsCorrect = GetCurrentAngleZ() <= 0;
-			if (leverIsCorrect)
-			{
-				AddTilt(-tiltRotation);
-			}
-			else
-			{
-				ResetTilt();
-			}
-			return leverIsCorrect;
+			return PressLever(GetCurrentAngleZ() <= 0, -tiltRotation);
+		}
+
+		/// <summary>
+		/// Tilts further or recovers, and returns aLeverIsCorrect unchanged. The result is about the
+		/// lever's direction only: it is false for every press against the lean, whether that press
+		/// levelled the module or left some of the lean.
+		/// </summary>
+		private bool PressLever(bool aLeverIsCorrect, Vector3 aTilt)
+		{
+			if (aLeverIsCorrect)
+			{
+				AddTilt(aTilt);
+			}
+			else
+			{
+				RecoverTilt();
+			}
+			return aLeverIsCorrect;
 		}
 
 		private void AddTilt(Vector3 aTilt)
@@ -124,32 +141,53 @@
 			}
 		}
 
-		private void ResetTilt(bool needAnimation = true)
-		{
-			// ResetTiltController calls this before restoring the count, so its own decrement is
-			// overwritten.
-			--remainingTiltQuantity;
+		/// <summary>
+		/// Answers a press against the lean. Takes off tiltsPerRecovery tilts, or the whole lean
+		/// when that is zero or less, and counts the press only if it ends level.
+		/// </summary>
+		private void RecoverTilt()
+		{
+			if (tiltsPerRecovery > 0)
+			{
+				// RotateTowards stops at identity, so the lean never swings over to the other side.
+				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.identity, GetRecoveryAngle());
+			}
+			else
+			{
+				transform.localRotation = Quaternion.identity;
+			}
+
+			if (IsPerfectAngle)
+			{
+				// Drops any rounding remainder, which the next press would take for a lean.
+				SetLevel();
+				--remainingTiltQuantity;
+			}
+			else if (IsDangerZone == false)
+			{
+				isDeadZone = false;
+			}
+			tiltAnimation.StartAnimation();
+		}
+
+		private void SetLevel()
+		{
 			transform.localRotation = Quaternion.identity;
-			if (needAnimation)
-			{
-				tiltAnimation.StartAnimation();
-			}
-			else
-			{
-				tiltAnimation.ForceTilt();
-			}
 			isDeadZone = false;
 		}
 
 		public void ResetTiltController()
 		{
-			ResetTilt(false);
+			// Always levels completely, whatever tiltsPerRecovery says.
+			SetLevel();
+			tiltAnimation.ForceTilt();
 			remainingTiltQuantity = tiltQuantity;
 		}
 
 		/// <summary>
 		/// Always presses toward the current lean, so it tilts further until refused past
-		/// dangerZone and never resets.
+		/// dangerZone and never recovers. After a partial recovery it builds on the lean that is
+		/// left.
 		/// </summary>
 		public void TiltAsYouCan()
 		{
